When the noise type changes, the ribbon bar asks the noise interface for the type twice, and the two answers can differ if the type changes in between. The selected type and the level control's enabled state should always come from one reading per notification.

In `_noiseRouter_NoiseTypeChanged` I see two separate reads of `noise.NoiseType`. The first is turned into `noiseTypeString`, which picks the combo box item through the resource lookup. The second goes into `noiseType`, which decides whether `_spinEditNoiseDB` is enabled. Both locals describe the same setting, so one of them is redundant. Nothing ties the two reads together either, and because `noise` is an interface, each read is probably a call out to the server side.

Suppose the type is some distribution other than `None` at the first read and becomes `None` before the second. The present lines select the non-`None` item while disabling the level spin edit. In the opposite order, the combo box shows the item for `None` with the spin edit enabled. With a single read, a non-`None` value always gives its own item and an enabled spin edit, and `None` always gives its own item and a disabled one. A later change should bring its own notification and correct both controls together.

I keep `noiseType` and derive the name from it where the resource string is looked up. Keeping the string and comparing names would also need only one read, but it would replace a typed comparison with a text one. Calling `ToString()` on the enum value inside the queued work is safe: it touches only the captured value, not the interface, and the enum name does not depend on the thread. The resource lookup itself stays on the dispatcher, where it already runs.

The read stays inside the `try`, so a failure still goes to `CoreErrorHandler` and returns before anything is queued. The comment about both reads becomes false, so it has to state the new reason instead. The interface sees one property read per notification rather than two. A test should use an `INoise` stub that returns a different value on each read, then check that the getter runs once and that the selected item and enabled state agree.

@@ -288,14 +288,12 @@
                 throw new ArgumentException("INoise Expected!");
             }
 
-            string noiseTypeString;
             NoiseDistribution noiseType;
 
             try
             {
-                // Both reads are done inside the try so a failure in either skips the whole
-                // update.
-                noiseTypeString = noise.NoiseType.ToString();
+                // Read only once, so the selected item and the enabled state of the dB spin edit
+                // always come from the same value; a failed read skips the whole update.
                 noiseType = noise.NoiseType;
             }
             catch (Exception ex)
@@ -311,7 +309,7 @@
                                                                               // The enum name is looked up in resources to get the
                                                                               // combo item; the dB spin edit is disabled while the
                                                                               // distribution is None.
-                                                                              _comboBoxNoiseType.SelectedValue = Properties.Resources.ResourceManager.GetString(noiseTypeString);
+                                                                              _comboBoxNoiseType.SelectedValue = Properties.Resources.ResourceManager.GetString(noiseType.ToString());
                                                                               _spinEditNoiseDB.IsEnabled = noiseType != NoiseDistribution.None;
 
                                                                               _noiseTypeFiredByServer = false;
